Adding points to the graph gets slower and slower. Every call that adds a point throws away and rebuilds every dot, every connecting bar and the whole filled area, and it creates a new mesh each time. A graph that is filled one point at a time, as the density view does, therefore creates work that grows with the square of the point count. Adding a point should only rebuild the drawing next to that point and refresh the filled area in place. The picture must stay the same as today, including when a point is inserted between others or an existing point is replaced.

Today addCoord stores the point in _coords and then calls clearGraph followed by updateGraphDisplay. clearGraph destroys every object in _drawedGameObjects, destroys _polygonMesh and clears the cursor. updateGraphDisplay then walks all stored values and creates one dot per point and one bar between each pair of neighbours. Finally it creates a fresh polygon object with a fresh mesh through CreatePolygon. The comment in addCoord already admits that the cost grows with the number of points.

The cost is worse than linear over a whole fill. The i-th call creates i dots, i-1 bars and one polygon, which is 2i objects. A graph filled with 100 points one call at a time therefore creates 2 + 4 + ... + 200 = 10100 objects in total. Almost all of them are thrown away at once, and a new Mesh is built on every call. The density graph fills itself this way, calling addCoord once per plane after configureGraph. Unity also defers Destroy to the end of the frame, so when all of this happens in one frame, every discarded copy is still alive until that frame ends.

Only a few things actually change when a point is added. Its own dot is new, or is replaced when the key repeats. The bar that left its left-hand neighbour now has to end at the new point instead of at the old right-hand neighbour. A bar from the new point to its right-hand neighbour appears if there is one. The area under the curve changes shape, but its object and mesh can be kept and refilled.

So I want to keep the drawn objects addressable by key rather than in a flat list. Dots go in a SortedDictionary keyed exactly like _coords. Bars go in a second one, keyed by the key of the point the bar leaves. With that scheme, "the bar before k" is simply the entry at the previous key, and "the bar after k" is the entry at k. The polygon becomes a single kept GameObject next to the mesh field that already exists. The old _drawedGameObjects list goes away. clearGraph destroys every value in both dictionaries plus the polygon object and its mesh, and then starts with empty dictionaries, as it used to start a new list. configureGraph creates the two dictionaries where it used to create the list.

addCoord still stores the point and updates _coordMin and _coordMax through its four branches unchanged. The key is the same value those branches index _coords with: y for Y and InvertY, x for X and InvertX. I compute it once after the branches. Then addCoord calls a helper that takes the sorted key array and finds the key with Array.BinarySearch. Both that search and SortedDictionary use the default float comparer, so the index matches the dictionary order. If the key is somehow missing, for example an orientation value outside the four branches, the search returns a negative index and the helper draws nothing.

The helper first replaces the dot at that key. When the index is above zero, it replaces the bar keyed by the previous key with one running to the new point. When the index is below the last position, it replaces the bar keyed by the new key with one running to the next point. A small function destroys a dictionary entry if one exists, before the replacement is stored. The explicit sizes 3 and 2 are kept, so dots and bars look exactly as before.

Take an example. With keys 0 and 10 stored, the bar keyed 0 runs from 0 to 10. Adding key 5 creates the dot at 5 and rebuilds the bar keyed 0 so it runs from 0 to 5. It then creates a bar keyed 5 from 5 to 10. That leaves three dots and two bars, the same as a full rebuild would give. Now re-add key 10 with a new value. The dot at 10 is replaced and the bar keyed 5 is rebuilt to the new position. Because 10 is last, nothing after it is touched. The old code would have created 3 dots, 2 bars and a polygon for the same call; the new code creates one dot and one bar.

For the area, I split CreatePolygon into two parts. The first only builds the zero-size, bottom-left anchored object with its CanvasRenderer. The second, fillPolygon, converts a copy of the points to pixels and writes the vertices, triangles and colours into a kept mesh. Then it calls SetMesh and SetMaterial as before. The mesh is created only when _polygonMesh is null and is cleared before each refill. Clearing matters: the mesh would otherwise still hold its old triangles while a new vertex array is assigned, and those indices could point past a shorter vertex list. SetMesh is called on every fill so the renderer picks up the new data. A wrapper, updatePolygon, creates the object if clearGraph has destroyed it and then fills it.

The NaN case needs its own answer. Before, a NaN from a zero axis scale made CreatePolygon return an empty object with no mesh, so nothing was drawn. With a kept object, just returning would leave the previous curve's area on screen. So the NaN path clears the CanvasRenderer instead, which keeps "nothing drawn" as the outcome.

Sibling order also matters. In the old rebuild the polygon was created last, so it drew over the dots and bars. Now new dots and bars are appended after the kept polygon. updatePolygon therefore moves the polygon to the last sibling after each fill, which restores the same layering.

The cursor is handled by still calling clearCursor from addCoord, as clearGraph used to do. drawCursor then rebuilds the cursor on the next hovered frame, above everything else, just as it does today. I considered keeping the cursor alive instead. But its line was built against the old _coordMax, and its place in the sibling order would fall below the area, so clearing it keeps today's behaviour with no new cases.

The resize path in Update still calls clearGraph and then updateGraphDisplay. updateGraphDisplay becomes the full rebuild into the dictionaries. It walks the sorted keys, stores a dot per key and a bar keyed by each key except the last, then calls updatePolygon. Because clearGraph has just destroyed the polygon and mesh, both are recreated. resetAll goes through clearGraph, so it empties everything as before, and OnDestroy still frees _polygonMesh. The density graph calls clearGraph before configureGraph, while the dictionaries may still be null; the null checks in clearGraph cover that.

I did not take the other route of batching, such as a method that adds many points and redraws once, or a dirty flag redrawn in Update. Batching needs every caller to change and leaves single additions as slow as now. A deferred redraw would change when objects exist relative to addCoord, and would depend on Update running at all. The incremental approach keeps addCoord's contract and helps every caller.

A test should fill a graph in increasing key order and check that the dot and bar counts match the point count and the point count minus one. It should do the same after inserting a key in the middle and after repeating a key, and check that bar endpoints follow neighbouring keys. It should confirm that a resize rebuild gives the same counts, that the polygon stays the last sibling, and that a zero axis scale leaves the area empty. It should also check that resetAll followed by configureGraph starts from nothing. For 100 points added in order, the new code creates about 100 dots, 99 bars and one polygon over the whole fill, instead of 10100 objects and 100 meshes.

@@ -1,8 +1,8 @@
 /*
  * Draws a line graph inside a UI RectTransform and shows a hover cursor on it. Start builds a
  * stretched child container. configureGraph then sets the scales and orientation, and it must run
- * before addCoord. addCoord stores each point keyed by its independent coordinate and rebuilds
- * every dot, every connecting bar and the gradient-filled area mesh. Each frame, Update redraws
+ * before addCoord. addCoord stores each point keyed by its independent coordinate, replaces only
+ * the dot and bars next to it and refills the gradient-filled area mesh. Each frame, Update redraws
  * everything if the screen size has changed. While the mouse is inside the object's anchor box,
  * read as screen fractions, Update turns the mouse position into a graph position, interpolates
  * the curve there to place the cursor, and passes that position to the bound callback.
@@ -26,10 +26,15 @@
     private GameObject _GraphContainer;
 
     /// <summary>
-    /// Every dot, bar and polygon object drawn for the current points; clearGraph destroys them all
-    /// before each redraw.
-    /// </summary>
-    private List<GameObject> _drawedGameObjects;
+    /// Dots keyed like _coords, and bars keyed by the key of the point they leave, so adding a
+    /// point only has to replace the objects next to it. clearGraph destroys them all.
+    /// </summary>
+    private SortedDictionary<float, GameObject> _dotObjects;
+    private SortedDictionary<float, GameObject> _connexionObjects;
+    /// <summary>
+    /// Area object, created once and reused: each added point refills its mesh in place.
+    /// </summary>
+    private GameObject _polygonObject = null;
     // A mesh is not destroyed with the object that shows it, so the polygon's is kept to destroy.
     private Mesh _polygonMesh = null;
 
@@ -230,7 +235,8 @@
         this._coords = new SortedDictionary<float, Vector2>();
         this._coordMax = new Vector2(float.MinValue, float.MinValue);
         this._coordMin = new Vector2(float.MaxValue, float.MaxValue);
-        this._drawedGameObjects = new List<GameObject>();
+        this._dotObjects = new SortedDictionary<float, GameObject>();
+        this._connexionObjects = new SortedDictionary<float, GameObject>();
         this._orientation = orientation;
         this._xAxisScale = xAxisScale;
         this._yAxisScale = yAxisScale;
@@ -267,51 +273,111 @@
             _coordMax = _coordMax.y > _yAxisScale - y || _coordMax.y == float.MinValue ? new Vector2(x, _yAxisScale - y) : _coordMax;
         }
 
-        // Every added point rebuilds the whole drawing, so the cost grows with the number of
-        // points.
-        clearGraph();
-        updateGraphDisplay();
+        // Only the dot and bars next to the new point are rebuilt and the area mesh is refilled,
+        // so the objects kept for the other points stay as they are. The cursor is still cleared,
+        // and drawCursor rebuilds it above the refreshed drawing on the next hovered frame.
+        float key = (this._orientation == Orientation.Y || this._orientation == Orientation.InvertY) ? y : x;
+        clearCursor();
+        drawAroundKey(key);
+        updatePolygon();
     }
     private void updateGraphDisplay()
     {
-        // ToArray gives a fresh array, so CreatePolygon's in-place pixel conversion leaves the
+        // Rebuilds every dot and bar from scratch; the objects are kept by key so that addCoord can
+        // later replace only the ones next to a new point.
+        float[] keys = _coords.Keys.ToArray();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            // The explicit sizes of 3 and 2 pixels bypass the scaled _dotSize and _lineThickness.
+            _dotObjects[keys[i]] = createDot(_coords[keys[i]], 3.0f);
+
+            // Bars join each point to the next in key order, so n points give n-1 bars.
+            if (i < keys.Length - 1)
+            {
+                _connexionObjects[keys[i]] = createDotConnexion(_coords[keys[i]], _coords[keys[i + 1]], 2.0f);
+            }
+        }
+
+        // A single mesh fills the area between the curve and the baseline edge.
+        updatePolygon();
+    }
+    private void drawAroundKey(float key)
+    {
+        float[] keys = _coords.Keys.ToArray();
+        int index = Array.BinarySearch(keys, key);
+        // A key that addCoord did not store has nothing to draw.
+        if (index < 0)
+        {
+            return;
+        }
+
+        // The dot for this key is replaced, which also moves it when a repeated key changes the
+        // point.
+        destroyDrawn(_dotObjects, key);
+        _dotObjects[key] = createDot(_coords[key], 3.0f);
+
+        // The bar leaving the previous point now has to end at this one.
+        if (index > 0)
+        {
+            float previousKey = keys[index - 1];
+            destroyDrawn(_connexionObjects, previousKey);
+            _connexionObjects[previousKey] = createDotConnexion(_coords[previousKey], _coords[key], 2.0f);
+        }
+
+        // The bar leaving this point runs to the next one; the last point has none.
+        if (index < keys.Length - 1)
+        {
+            destroyDrawn(_connexionObjects, key);
+            _connexionObjects[key] = createDotConnexion(_coords[key], _coords[keys[index + 1]], 2.0f);
+        }
+    }
+    private void destroyDrawn(SortedDictionary<float, GameObject> drawn, float key)
+    {
+        GameObject previous;
+        if (drawn.TryGetValue(key, out previous))
+        {
+            Destroy(previous);
+            drawn.Remove(key);
+        }
+    }
+    private void updatePolygon()
+    {
+        // The area object is made on first use, or again after clearGraph destroyed it.
+        if (_polygonObject == null)
+        {
+            _polygonObject = CreatePolygon();
+        }
+        // ToArray gives a fresh array, so fillPolygon's in-place pixel conversion leaves the
         // stored points unchanged.
-        Vector2[] shownCoords = _coords.Values.ToArray();
-        for (int i = 0; i < shownCoords.Length; i++)
-        {
-            // The explicit sizes of 3 and 2 pixels bypass the scaled _dotSize and _lineThickness.
-            GameObject dot_instance = createDot(shownCoords[i], 3.0f);
-            _drawedGameObjects.Add(dot_instance);
-
-            // Bars join each point to the next in key order, so n points give n-1 bars.
-            if (i < shownCoords.Length - 1)
-            {
-                GameObject connexion_instance = createDotConnexion(shownCoords[i], shownCoords[i + 1], 2.0f);
-                _drawedGameObjects.Add(connexion_instance);
-            }
-        }
-
-        // A single mesh fills the area between the curve and the baseline edge.
-        GameObject poly_instance = CreatePolygon(shownCoords);
-        _drawedGameObjects.Add(poly_instance);
-
-
+        fillPolygon(_coords.Values.ToArray());
+        // Dots and bars added since it was created come after it, so it is moved back on top of
+        // them, where a full rebuild puts it.
+        _polygonObject.transform.SetAsLastSibling();
     }
     public void clearGraph()
     {
 
-        if (_drawedGameObjects != null)
-        {
-            for (int i = 0; i < _drawedGameObjects.Count; i++)
-            {
-                UnityEngine.Object.Destroy(_drawedGameObjects[i]);
-            }
-            _drawedGameObjects.Clear();
-        }
+        if (_dotObjects != null)
+        {
+            foreach (GameObject dot in _dotObjects.Values)
+            {
+                UnityEngine.Object.Destroy(dot);
+            }
+        }
+        if (_connexionObjects != null)
+        {
+            foreach (GameObject connexion in _connexionObjects.Values)
+            {
+                UnityEngine.Object.Destroy(connexion);
+            }
+        }
+        Destroy(_polygonObject);
+        _polygonObject = null;
         Destroy(_polygonMesh);
         _polygonMesh = null;
 
-        _drawedGameObjects = new List<GameObject>();
+        _dotObjects = new SortedDictionary<float, GameObject>();
+        _connexionObjects = new SortedDictionary<float, GameObject>();
 
         // The cursor lives in the graph container too, so it is cleared here; drawCursor rebuilds
         // it on the next hovered frame because the fields are now null.
@@ -431,11 +497,11 @@
 
         return gameObject;
     }
-    private GameObject CreatePolygon(Vector2[] pts)
+    private GameObject CreatePolygon()
     {
         GameObject gameObject = new GameObject("polygon", typeof(RectTransform));
 
-        CanvasRenderer canv = gameObject.AddComponent<CanvasRenderer>();
+        gameObject.AddComponent<CanvasRenderer>();
         RectTransform rectangle = gameObject.GetComponent<RectTransform>();
 
         gameObject.transform.SetParent(this._GraphContainer.transform);
@@ -448,10 +514,13 @@
         rectangle.offsetMax = Vector2.zero;
         rectangle.localScale = Vector3.one;
 
+        return gameObject;
+    }
+    private void fillPolygon(Vector2[] pts)
+    {
         bool are_values_correct = true;
 
-        // Converts the copied points to pixels in place; any NaN skips the mesh and returns an
-        // empty object.
+        // Converts the copied points to pixels in place; any NaN leaves the area empty.
         for (int i = 0; i < pts.Length; i++)
         {
             pts[i] = new Vector2((pts[i].x * _windowWidth) / _xAxisScale, (pts[i].y * _windowHeight) / _yAxisScale);
@@ -462,14 +531,24 @@
         }
 
 
+        CanvasRenderer canv = _polygonObject.GetComponent<CanvasRenderer>();
         if (!are_values_correct)
         {
-            return gameObject;
-        }
-
-        Mesh mesh = new Mesh();
-        // Stored before the mesh is filled so clearGraph and OnDestroy can free it.
-        _polygonMesh = mesh;
+            // The area is emptied rather than left showing the previous curve.
+            canv.Clear();
+            return;
+        }
+
+        // The mesh is made once per area object and refilled afterwards. It is stored before it is
+        // filled so clearGraph and OnDestroy can free it.
+        if (_polygonMesh == null)
+        {
+            _polygonMesh = new Mesh();
+        }
+        Mesh mesh = _polygonMesh;
+        // Clearing first drops the old triangles, which could otherwise point past a new vertex
+        // list.
+        mesh.Clear();
         List<Vector3> vertices = new List<Vector3>();
         List<int> triangles = new List<int>();
         List<Color> colors = new List<Color>();
@@ -523,8 +602,6 @@
         mesh.RecalculateNormals();
         canv.SetMesh(mesh);
         canv.SetMaterial(Material_manager.get("UI_material"), null);
-
-        return gameObject;
     }
     private GameObject CreateText(string text_content, Vector2 position, float textSize)
     {
